When a user submits a new company name or address and the online service cannot be reached or does not answer, the network error escapes the settings form unexplained. By then a default layout's logo text may already carry the new company name, although the change never went through.

Such a failure should be explained to the user, making clear when it is uncertain whether the change arrived. The form should stay in edit mode with the typed values so they can retry or cancel, and the logo text should change only once the request has succeeded.

The second call to OnChange does two things that belong together but can come apart. If the company name differs, it looks for the default layout, writes View.Company into its LogoText and asks the settings view to refresh. Only then does it call OnlineService.RequestCompanyAddressChange. Nothing surrounds that call, so a failure on the network leaves OnChange as an exception after the logo text has been written.

Take a profile named "Old Name" whose default layout has the logo text "Old Name", and a user who types "New Name" while the machine is offline. Under the present lines the comparison finds a rename, the logo text becomes "New Name", the view refreshes, and then the request throws. The layout now says "New Name" for a company whose change never left the machine. DocumentLayout is probably a persistent entity, so the wrong logo text would outlive the session.

It also spoils the retry. The logo text is replaced only when it matches current.Name after trimming. If the user cancels and later submits "Newer Name", current.Name is presumably still "Old Name" while the logo text is "New Name", so the match fails and the layout is left behind for good. The ordering therefore matters beyond the one failed attempt.

The fix for that part is to separate the decision from the write. I keep the search where it is, before the request, and let it only remember the layout in logoLayout. The write and the refresh move to just after the request returns. Searching early is deliberate: the match needs the old name, and the service receives current, so it may well update that profile as it goes. Writing first and restoring the old text on failure would also work, but it needs a second refresh and shows the user a logo that flips back, so I prefer never touching it.

For the failure itself I catch WebException around the request alone. It is the framework's type for unreachable hosts, timeouts and HTTP errors, which are the failures a user can do something about. Catching Exception would also turn a programming mistake into a polite notice and hide it, so I leave other types to propagate as they do now. They still benefit from the new order, because the logo text is not yet written when they are thrown. Whether OnlineService lets WebException through or wraps it in a type of its own has to be checked; if it wraps, the catch needs that type instead.

After showing the notice, the handler returns straight away. That skips both isEditing = false and UpdateEditingState, and the second matters as much as the first: it reloads the view from the stored profile and would replace everything the user typed. With the early return, isEditing is still true, so the next OnChange sends the values again and OnCancel discards them. The control calls Controller.OnChange() and Controller.OnCancel(), and both signatures stay as they are.

One message for every failure would be misleading. When name resolution or the connection fails, the service was not reached. When the status is Timeout, ReceiveFailure or ConnectionClosed, the request may have arrived and only the answer was lost, so telling the user that nothing changed could be false. I therefore choose the opening sentence by exception.Status, with a general sentence for everything else, such as ProtocolError. The framework's own message follows, since it carries the detail that support would ask for, and then a line saying that the entries are still there.

With the earlier example under the new lines, a ConnectFailure leaves the logo text at "Old Name", shows that the online service could not be reached, and leaves "New Name" in the form. A second OnChange with the connection back sends the request, sets the logo text to "New Name", refreshes, and then shows the verification notice if needsVerification is true. With a Timeout the state is the same, but the text says it is not known whether the change arrived.

The verification text comes from Localization.Strings, and the new sentences properly belong there too. Those resources live outside this class, and using names that do not exist there would not compile, so for now the sentences are plain English literals gathered in one helper. Moving them later touches only that helper. The dialog follows the existing one: View as owner and FormController.View.Text as caption, with the Error icon in place of Asterisk.

A few edges remain. If the logo text is empty or differs from the old name, the loop breaks without setting logoLayout, so nothing is written afterwards, as today. If the name is unchanged, logoLayout stays null and the address still goes to the service. needsVerification is definitely assigned after the try, because the catch always returns. One trade is that an exception from the refresh now comes after the request has been sent rather than before; I accept that, since the logo is secondary to the name and address.

Tests should pin down the order and the state. With a service that throws WebException, the logo text must be unchanged, SetEditing must not be called with false, and the view must keep the typed values; a following successful OnChange must then update the logo and leave editing. The choice of sentence deserves a case each for ConnectFailure, Timeout and ProtocolError. A test for another exception type should confirm that it still escapes and that the logo text is untouched. The static OnlineService-style call and the message box probably need some seam before this can run unattended.

@@ -2,11 +2,14 @@
  * Keeps a name-and-address form in a two-state edit toggle. LoadCompanyProfile copies a profile's
  * name, address parts and country name into the view and remembers that profile. The first
  * OnChange call enters editing; the next sends the entered values through OnlineService, may show
- * a verification notice, and leaves editing. OnCancel leaves editing without sending anything.
+ * a verification notice, and leaves editing. When that request fails on the network, the user is
+ * told why and editing goes on with the entered values. OnCancel leaves editing without sending
+ * anything.
  * After each switch the view gets the mode and is refilled from the remembered profile, so
  * LoadCompanyProfile must run before either handler.
  */
 using System;
+using System.Net;
 
 using Alrato.Ff.Core.Entities;
 
@@ -32,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// False means read-only; OnChange flips it to true, and back to false after submitting.
+        /// False means read-only; OnChange flips it to true, and back to false after the values
+        /// were submitted. A failed request leaves it true.
         /// </summary>
         private bool isEditing;
 
@@ -51,6 +55,9 @@
         {
             if (isEditing)
             {
+                // Picked while the old name is still at hand, but changed only after the request
+                // went through, so that a failed request leaves the logo text alone.
+                DocumentLayout logoLayout = null;
                 // Trimmed comparison, so " Acme" versus "Acme" counts as no rename and the layout
                 // pass is skipped.
                 if (current.Name.Trim() != View.Company.Trim())
@@ -65,8 +72,7 @@
                         {
                             if (string.IsNullOrEmpty(layout.LogoText) || current.Name.Trim() != layout.LogoText.Trim())
                                 break;
-                            layout.LogoText = View.Company;
-                            ShellController.View.SettingsController.View.RefreshLogoTextOnCompanyNameChange();
+                            logoLayout = layout;
                             break;
                         }
                     }
@@ -74,8 +80,22 @@
                 bool needsVerification;
                 // Runs whether or not the name changed; the service's needsVerification decides
                 // whether the user is told.
-                OnlineService.RequestCompanyAddressChange(current, View.Company, View.Address1, View.Address2,
-                                                          View.PostalCode, View.City, out needsVerification);
+                try
+                {
+                    OnlineService.RequestCompanyAddressChange(current, View.Company, View.Address1, View.Address2,
+                                                              View.PostalCode, View.City, out needsVerification);
+                }
+                catch (WebException exception)
+                {
+                    // Stay in editing and do not refill the view, so the user can retry or cancel.
+                    ShowRequestFailure(exception);
+                    return;
+                }
+                if (logoLayout != null)
+                {
+                    logoLayout.LogoText = View.Company;
+                    ShellController.View.SettingsController.View.RefreshLogoTextOnCompanyNameChange();
+                }
                 if (needsVerification)
                     System.Windows.Forms.MessageBox.Show(View,
                                                          Localization.Strings.
@@ -87,6 +107,40 @@
             else
                 isEditing = true;
             UpdateEditingState();
+        }
+
+        private void ShowRequestFailure(WebException exception)
+        {
+            System.Windows.Forms.MessageBox.Show(View, DescribeRequestFailure(exception),
+                                                 FormController.View.Text, System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells a service that was not reached from one whose answer was lost, because in the
+        /// second case the change may have arrived all the same.
+        /// </summary>
+        private static string DescribeRequestFailure(WebException exception)
+        {
+            string problem;
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    problem = "The online service could not be reached.";
+                    break;
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    problem = "The online service did not answer. It is not known whether the change arrived.";
+                    break;
+                default:
+                    problem = "The name and address could not be changed.";
+                    break;
+            }
+            return problem + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine +
+                   "Your entries are still in the form. You can submit them again or cancel.";
         }
 
         private void UpdateEditingState()
